After a search, the contract list shows a page of rows and its pagers, but nothing says how many contracts matched, which of them are on the current page, or which filters produced them. A search with no matches gives no explanation either. Show this with the grid: the range on display, the total found, and the customer text and asset type searched for, or a plain statement that nothing was found. It must stay correct while paging, even if the filters are edited meanwhile, work for both search buttons, and disappear on reset.

The search binds whatever the query returned, stores the DataSet in Session["ds"] and shows or hides the pagers depending on whether the current page has any items. That is all the feedback the user gets from these lines. The total is known on the server, because the whole result sits in the DataSet, but it never reaches the page. With no matches the pagers are hidden and the user has to infer the rest from a grid without rows.

Take a search for "acme" with the asset type left on its placeholder, 43 matches and a grid page size of 10. Today the first page shows ten rows and the pagers, with no figure. What I want is `Contracts 1 to 10 of 43, customer containing "acme"`. On page index 4, where three rows remain, it should read `Contracts 41 to 43 of 43, customer containing "acme"`. If nothing matches, it should read `No contracts found, customer containing "acme"`.

The place to put this is the grid's own Caption property. A new label would need a matching control in the page markup, whereas the caption belongs to a control this class already drives and is rendered with the table it describes. It also lives in view state, so a postback that does not rebind the grid keeps the text along with the rows. The markup probably sets no caption of its own; that is worth checking, since any fixed caption would be overwritten after the first search.

The range comes from three grid values after binding: CurrentPageIndex, PageSize and Items.Count. The first row is index times page size plus one, and the last is the first plus the item count minus one. For index 4 and size 10 that gives 41, and three items give 43. Items.Count alone cannot serve as the total, because it counts only the current page, as the comment beside the pager check already says. The total therefore has to come from the row count of the first table in the DataSet.

The wording of the filters needs more care. It would be simple to read the text box and dropdown each time the caption is written, but a page change is a postback that carries whatever is in those controls at that moment. Suppose the user searches for "acme", types "north" without pressing Go, and then moves to the next page. The rows still come from the stored "acme" result, so a caption built from the controls would be wrong. The wording has to be fixed when the search runs.

I considered a second session entry for it, but two entries can drift apart, and "ds" is such a general key that another page probably uses it too. Attaching the wording to the DataSet through ExtendedProperties keeps the rows and their description in one object. Whoever replaces Session["ds"] replaces both together, and a plain string in that collection should serialise with the DataSet if the session is held out of process.

That also settles what to do when the DataSet is not ours. BindGrid casts Session["ds"] and binds it, and after an expired session the value is null, which simply binds nothing. The caption code must not turn that into an exception, so a missing DataSet clears the caption. A DataSet without the "Criteria" entry is treated the same way, because calling its rows contracts would be a guess.

The filter wording should be assembled under the same two conditions that assemble the SQL filter: a customer text longer than zero, and a dropdown index above zero. Putting each phrase in the same branch as its SQL fragment means a description cannot claim a filter that was not applied. With both filters set, the phrases follow the order of the SQL, so "acme" and an asset type called Vehicles yield `, customer containing "acme", asset type Vehicles`. With neither, the wording is an empty string, and the caption is only the range and total.

This is where the second search button matters. btnSelectedRecord_Click has its own copy of the whole search: the same filters, the same parameters in the same order, the same binding and the same pager decision. Its SQL text differs from the other only by an extra space. If I added the wording to one copy, the other would store a DataSet without it and leave a stale caption on the grid; adding it to both would mean keeping the phrases aligned by hand. I would rather have both handlers call one RunSearch method that holds the existing steps.

Both handlers keep their names and signatures, since the page wires events to them. The page index is still reset to 0 first, the command timeout stays at 0, and Session["ds"] still receives the same DataSet. The comment on the connection string field says the search handlers read the setting themselves, which stops being accurate once the shared method does it, so that sentence needs to follow.

Encoding has to be done explicitly. The grid writes Caption into the page as markup rather than as text, so a customer search for "A & B" has to go through HttpUtility.HtmlEncode to appear as typed. I encode the finished sentence once, at the point where it is assigned, and keep the stored wording plain. That way the asset type name from the dropdown is covered as well, and nothing is encoded twice when the user pages back and forth.

Reset binds a null source, and the grid then has no table to carry a caption. The property would still hold the old sentence in view state, though, so I clear it in the same handler. That keeps the grid's state honest instead of relying on an empty grid not rendering. Before the first search nothing assigns a caption, so opening the page looks as it does now. A browser test already opens this page as an administrator, and that first view should be unaffected.

BindGrid is the one place that rebinds on a page change, so calling the caption code there, after DataBind, covers page changes without touching each navigator. The order matters: Items.Count still describes the previous page until the new page is bound. In the search method the call likewise comes after binding and after the wording is attached. The first caption then follows the same path as every later one.

A test should pin the first page, a short last page, and an empty result, each with its exact sentence. The most valuable case is the one where the filter text changes between search and page move, because only there does the stored wording differ from the controls. I would also search through each of the two buttons with the same input and expect the same caption, check that an ampersand appears as a single character in the browser, and check that the sentence is gone after reset.

@@ -5,7 +5,8 @@
  * pagers are hidden. The Go and selected-record buttons run the same parameterised query, reset
  * the grid to page 0 and store the resulting DataSet in Session["ds"]. The three navigator
  * controls set the page index, rebind from that session copy through BindGrid, and record paging
- * figures in session.
+ * figures in session. The grid caption states which contracts are on display, how many were found
+ * and which filters the search used.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
 		string strLoginId=String.Empty;
 		string strUserAreaId = String.Empty;
 		/// <summary>
-		/// Read once per page instance for the dropdown fill; the search handlers read the same app
-		/// setting again on their own.
+		/// Read once per page instance for the dropdown fill; RunSearch reads the same app setting
+		/// again on its own.
 		/// </summary>
 		string connectionString=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
 		/// <summary>
@@ -116,11 +117,16 @@
 		}
 		#endregion
 
-		/// <summary>
-		/// The index is reset to 0 first so that a new result set never opens on a page index left
-		/// over from an earlier, longer result.
-		/// </summary>
 		protected void btnGo_Click(object sender, System.EventArgs e)
+		{
+			RunSearch();
+		}
+
+		/// <summary>
+		/// The search behind both search buttons. The index is reset to 0 first so that a new
+		/// result set never opens on a page index left over from an earlier, longer result.
+		/// </summary>
+		private void RunSearch()
 		{
 			this.dgContractMaster.CurrentPageIndex=0;
 
@@ -141,14 +147,24 @@
 			// it with " and ...".
 			SqlStr ="select c.Id, um.Party as Customer,sgm.Name as Asset,c.FromDate,c.ToDate from Contract c,pcustomer um,subgroupmaster sgm where c.CustomerId=um.CustomerId and c.AssetTypeId=sgm.Id";
 
+			// Wording of the applied filters for the grid caption, built next to the SQL filters so
+			// that the two always agree.
+			string StrCriteria =string.Empty;
+
 			// Example: "acme" adds " and um.Party like ?", and its parameter below becomes
 			// "%acme%", which matches the text anywhere in the party name.
 			if(custname.Length>0)
+			{
 				StrFilter=" and um.Party like ?";
+				StrCriteria=", customer containing \"" + custname + "\"";
+			}
 	
 			// With both filters the SQL ends "... and um.Party like ? and assettypeid = ?".
 			if(ddlAssetType.SelectedIndex > 0)
+			{
 				StrFilter= StrFilter + " and assettypeid = ?";
+				StrCriteria= StrCriteria + ", asset type " + ddlAssetType.SelectedItem.Text;
+			}
 			
 			if(StrFilter.Length>0)
 				SqlStr+=StrFilter;
@@ -167,8 +183,11 @@
 			this.dgContractMaster.DataSource=TempDs;
 			this.dgContractMaster.DataBind();
 			// BindGrid reads this DataSet back on every page change, so a search must run before a
-			// navigator is used.
+			// navigator is used. The filter wording travels on the DataSet, so the caption still
+			// fits these rows if the user edits the filters before changing page.
+			TempDs.ExtendedProperties["Criteria"]=StrCriteria;
 			Session["ds"]=this.dgContractMaster.DataSource;
+			ShowCaption(TempDs);
 			
 			// Items.Count counts only the rows on the current page; zero hides the pagers.
 			if(this.dgContractMaster.Items.Count>0)
@@ -185,6 +204,7 @@
 		{
 			this.txtCustomerName.Text="";
 			this.ddlAssetType.SelectedIndex=0;
+			this.dgContractMaster.Caption=string.Empty;
 			this.dgContractMaster.DataSource=null;
 			this.dgContractMaster.DataBind();
 			navigatorSetting(false);
@@ -256,9 +276,41 @@
 		/// </summary>
 		void BindGrid()
 		{
-		dgContractMaster.DataSource=(DataSet) Session["ds"];
+		DataSet GridDs=(DataSet) Session["ds"];
+		dgContractMaster.DataSource=GridDs;
 		dgContractMaster.DataBind();
-
+		ShowCaption(GridDs);
+		}
+
+		/// <summary>
+		/// Writes the range of contracts on the current page, the total found and the filter
+		/// wording into the grid caption. The grid must already be bound to GridDs.
+		/// </summary>
+		private void ShowCaption(DataSet GridDs)
+		{
+			// An expired session leaves no DataSet, and a DataSet that RunSearch did not fill has
+			// no "Criteria" entry; neither gets a caption.
+			if(GridDs==null || GridDs.ExtendedProperties["Criteria"]==null)
+			{
+				this.dgContractMaster.Caption=string.Empty;
+				return;
+			}
+
+			int Total=GridDs.Tables[0].Rows.Count;
+			string StrCaption="No contracts found";
+
+			// Example: page index 4 with a page size of 10 and 3 rows on the page gives
+			// "Contracts 41 to 43 of 43".
+			if(Total>0)
+			{
+				int First=this.dgContractMaster.CurrentPageIndex * this.dgContractMaster.PageSize + 1;
+				int Last=First + this.dgContractMaster.Items.Count - 1;
+				StrCaption="Contracts " + First + " to " + Last + " of " + Total;
+			}
+
+			// The grid writes Caption as markup, so text such as "A & B" has to be encoded.
+			StrCaption+=GridDs.ExtendedProperties["Criteria"].ToString();
+			this.dgContractMaster.Caption=HttpUtility.HtmlEncode(StrCaption);
 		}
 
 		#region btnSelectedRecord_Click
@@ -268,46 +320,7 @@
 		/// </summary>
 		protected void btnSelectedRecord_Click(object sender, System.EventArgs e)
 		{
-			this.dgContractMaster.CurrentPageIndex=0;
-			OdbcConnection Con= new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
-
-			DataSet TempDs = new DataSet();
-			string custname =string.Empty;
-			string eqpname =string.Empty;
-			string assettype =string.Empty;
-			string SqlStr =string.Empty;
-			string StrFilter =string.Empty;
-
-			custname=this.txtCustomerName.Text;
-			assettype =ddlAssetType.SelectedValue.ToString();
-
-			SqlStr ="select c.Id, um.Party as Customer,sgm.Name as Asset,c.FromDate,c.ToDate from Contract c,pcustomer um,subgroupmaster sgm where c.CustomerId=um.CustomerId  and c.AssetTypeId=sgm.Id";
-
-			if(custname.Length>0)
-				StrFilter=" and um.Party like ?";
-	
-			if(ddlAssetType.SelectedIndex > 0)
-				StrFilter= StrFilter + " and assettypeid = ?";
-
-			if(StrFilter.Length>0)
-				SqlStr+=StrFilter;
-
-			OdbcDataAdapter OdbcDa = new OdbcDataAdapter(SqlStr,Con);
-			if(custname.Length>0)
-				OdbcDa.SelectCommand.Parameters.AddWithValue("@Party", "%"+custname+"%");
-			if(ddlAssetType.SelectedIndex > 0)
-				OdbcDa.SelectCommand.Parameters.AddWithValue("@AssetTypeId", assettype);
-			OdbcDa.SelectCommand.CommandTimeout=0;
-			OdbcDa.Fill(TempDs);
-			
-			this.dgContractMaster.DataSource=TempDs;
-			this.dgContractMaster.DataBind();
-			Session["ds"]=this.dgContractMaster.DataSource;
-			
-			if(this.dgContractMaster.Items.Count>0)
-				navigatorSetting(true);
-			else
-				navigatorSetting(false);
+			RunSearch();
 		}
 		#endregion
 
